A killer trick icon loses its match and think animation when it is hidden and shown again during a battle. Both flags are only written when the field attribute or the battle state changes, so a re-shown icon can sit in the wrong pose until the next change. The icon should reflect the current battle as soon as it is running again, including anything that changed while it was hidden. Setting an icon up again should also start over cleanly, waiting for the rhythm part as the first time, instead of leaving its earlier watchers running alongside new ones.

The icon has two Animator bools, one for the field attribute matching its own and one for the battle being in PlayerThinkOnTime. Init waits for the first Update where IsStartRP is true and the object is active in the hierarchy, then creates two value watchers, one on CurrentAttribute and one on CurrentState. Each watcher writes both bools whenever its own value changes, and once at the moment it is subscribed. Nothing else in that block writes them.

That is sound as long as the Animator remembers what it was told. By default it does not: Unity clears an Animator's state machine and its parameters when the GameObject is deactivated, and it starts from the controller's defaults on the next activation. The watchers know nothing of this. They compare battle values with the previous battle values, so if neither has moved they have no reason to write again, and the Animator keeps its defaults.

Take an icon whose attribute equals the field attribute while the state is PlayerThinkOnTime. Today both bools are written as true. The icon is hidden and shown again with nothing changed in the battle. Assuming the controller defaults are false, which is probable, both bools are now false, and they stay false until the attribute or the state next changes. With the new behaviour the first Update after the icon comes back writes true and true again.

The second case is a change that happens during the hidden time. Suppose the same icon is hidden and the state leaves PlayerThinkOnTime before it returns. The state watcher still fires, because ObserveEveryValueChanged is not driven by this object's own Update, and it calls SetBool on an inactive Animator, which cannot hold the value. On return the match bool should be true but sits at its default. Afterwards the icon reads both values afresh and writes match true and think false.

There is a second weakness in the same block. Every call to Init builds a fresh wait for the rhythm part, and that wait builds a fresh pair of watchers bound to the lifetime of the object. Nothing ends the earlier pair. Two calls leave four value watchers after the start, three calls leave six, all writing the same two bools. The Take(1) guards against repetition within one Init only, and the comment beside it reads as if it covered more.

I want to solve both together, because the third trigger I need, the icon being shown again, has to live exactly as long as the other two. If I simply hung another subscription on the object, a repeated Init would multiply that one as well. So the set of watchers becomes one unit with one owner: a SerialDisposable field, battleWatcher, which disposes whatever it held when it is given something new. UniRx already supplies it, so no new import is needed.

Init hands battleWatcher the wait for the rhythm part. When that wait fires, it creates a CompositeDisposable, hands that to battleWatcher in place of the wait, and puts all watchers in it. Replacing the wait from inside its own callback is safe, since Take(1) has nothing further to deliver. A later Init then ends either the pending wait or the running watchers, whichever is there, and after the start there are always three watchers no matter how often Init has run.

One consequence deserves naming. If Init is called again while IsStartRP is false, today the old watchers go on updating the icon. Afterwards the icon waits for the rhythm part just as on its first setup, and the bools keep their last values until then. I think that is what setting an icon up again should mean. PlayerKillerTrickTrigger holds three of these icons in an array; it probably calls Init on each when the hand changes, and it is worth checking that it does not count on the old overlap.

For the re-show trigger I use OnEnableAsObservable, but I do not write the bools in the enable callback itself. When a hierarchy is being activated, the order in which the components wake is not something I want to depend on, and the Animator may not be ready. Waiting for the first Update after the activation avoids the question. If the icon is shown and hidden again before any Update runs, Switch drops the leftover wait when the next activation arrives, so a single write results.

The obvious shortcut is to have the Animator keep its state on disable. That would repair the first example but not the second: the kept values would be the ones from before the icon was hidden, and the write made during the hidden time would still be lost. The property also goes by different names in different Unity versions, and it would keep the pose of the state machine too, which changes more than the flags.

Another option is to drop the value watchers and write both bools on every Update. It is shorter, but it moves the normal writes to a different point in the frame, so a state change made late in one Update pass might reach the icon a frame later than now. Keeping ObserveEveryValueChanged for the two battle values leaves that timing alone, and only the return from hiding gets a new path.

The two watcher bodies already compute the same pair of results in slightly different words, one from its callback argument and the other from the property. With a third trigger I would have three copies, so a single method, ApplyFlags, reads CurrentAttribute and CurrentState and writes both bools. It returns early when the object is not active in the hierarchy. That skips writes the Animator would discard, and nothing is lost, because the next activation always leads to a fresh write.

Cleanup moves to OnDestroy, which disposes battleWatcher. Unity does not call OnDestroy on an object that was never active, but such an object has never run an Update either, so only the pending wait exists and it disappears with the object's own trigger component. The signature of Init is unchanged, so calls to it still compile, and the header comment has to describe the third trigger and the restart.

A play mode test should pin down four things. After hiding and showing a matching icon in PlayerThinkOnTime, both bools are true once an Update has run. After the state changes during the hidden time, think is false and match is still true. After a second Init with another attribute, the match bool follows the new attribute. Finally, a second Init before the rhythm part starts leaves the bools untouched until IsStartRP becomes true. The first two fail with the present watchers if the controller defaults are false.

@@ -1,9 +1,11 @@
 /*
  * Drives one killer trick trigger icon's Animator from battle state. Init picks a background
- * texture for the card attribute. Once the rhythm part has started and the object is active in the
- * hierarchy, it sets up two watchers, one on field attribute changes and one on battle state
- * changes. Each watcher sets both bools: match when the current field attribute equals this
- * icon's, and think during PlayerThinkOnTime, so either change refreshes both.
+ * texture for the card attribute and starts over: watchers left from an earlier Init are dropped.
+ * Once the rhythm part has started and the object is active in the hierarchy, it sets up three
+ * watchers: field attribute changes, battle state changes, and the icon being shown again. Each
+ * watcher sets both bools: match when the current field attribute equals this icon's, and think
+ * during PlayerThinkOnTime, so any of them refreshes both. Nothing is written while the icon is
+ * hidden, because the Animator loses its parameters when it is deactivated.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,6 +51,12 @@
 		/// <summary>属性</summary>
 		private FieldAttribute attribute;
 
+		/// <summary>
+		/// 戦闘状態の監視
+		/// Assigning a new watch disposes the previous one.
+		/// </summary>
+		private readonly SerialDisposable battleWatcher = new SerialDisposable();
+
 
 		public Animator Animator
 		{
@@ -57,6 +65,7 @@
 
 		/// <summary>
 		/// 初期化
+		/// 再度呼び出すと、前の監視を破棄して最初から監視し直す
 		/// </summary>
 		/// <param name="attribute">属性タイプ</param>
 		public void Init(CardAttribute attribute)
@@ -69,30 +78,61 @@
 			this.iconBackgroundImage.texture = backgroundSprites[(int)attribute - 1];
 
 			//ステートを観測
-			this.UpdateAsObservable()
+			this.battleWatcher.Disposable = this.UpdateAsObservable()
 				.Where(_ => DanceBattleUtility.DanceBattle.IsStartRP.Value && this.gameObject.activeInHierarchy)
 				.Take(1)
 				.Subscribe(_ =>
 				{
-					// Take(1) above ensures these two watchers are created only once.
-					this.ObserveEveryValueChanged(__ => DanceBattleUtility.DanceBattle.CurrentAttribute).Subscribe(_attr =>
-					{
-						// ステートごとにアニメーションを変える
-						this.animator.SetBool(matchStateFlag, _attr == this.attribute);
-                        this.animator.SetBool(thinkStateFlag, DanceBattleMain.CurrentState == DanceBattleState.PlayerThinkOnTime);
-                    }).AddTo(gameObject);
+					// Take(1) above ensures these watchers are created only once per Init.
+					var watchers = new CompositeDisposable();
+					this.battleWatcher.Disposable = watchers;
+
+					this.ObserveEveryValueChanged(__ => DanceBattleUtility.DanceBattle.CurrentAttribute)
+						.Subscribe(__ => this.ApplyFlags())
+						.AddTo(watchers);
 
 
 					//ステートを観測
-					this.ObserveEveryValueChanged(__ => DanceBattleMain.CurrentState).Subscribe(_state =>
-					{
-						// ステートごとにアニメーションを変える
-						this.animator.SetBool(matchStateFlag, DanceBattleUtility.DanceBattle.CurrentAttribute == this.attribute);
-						this.animator.SetBool(thinkStateFlag, _state == DanceBattleState.PlayerThinkOnTime);
-					})
-					.AddTo(gameObject);
-				})
-				.AddTo(gameObject);
+					this.ObserveEveryValueChanged(__ => DanceBattleMain.CurrentState)
+						.Subscribe(__ => this.ApplyFlags())
+						.AddTo(watchers);
+
+					//再表示を観測
+					// The Animator loses its bools while hidden, so write them again on the first
+					// Update after each activation. Switch drops a wait left from a shorter showing.
+					this.OnEnableAsObservable()
+						.Select(__ => this.UpdateAsObservable().Take(1))
+						.Switch()
+						.Subscribe(__ => this.ApplyFlags())
+						.AddTo(watchers);
+				});
+		}
+
+		/// <summary>
+		/// 現在の戦闘状態をアニメーションに反映する
+		/// </summary>
+		private void ApplyFlags()
+		{
+			// A hidden Animator cannot hold the values; they are written when the icon is shown again.
+			if (!this.gameObject.activeInHierarchy)
+			{
+				return;
+			}
+
+			// ステートごとにアニメーションを変える
+			var isMatch = DanceBattleUtility.DanceBattle.CurrentAttribute == this.attribute;
+			var isThinking = DanceBattleMain.CurrentState == DanceBattleState.PlayerThinkOnTime;
+
+			this.animator.SetBool(matchStateFlag, isMatch);
+			this.animator.SetBool(thinkStateFlag, isThinking);
+		}
+
+		/// <summary>
+		/// 監視の破棄
+		/// </summary>
+		private void OnDestroy()
+		{
+			this.battleWatcher.Dispose();
 		}
 
 		/// <summary>
